In the notification form subscription editor, contact ticks are written into the subscriber's contacts as soon as the user switches channel, and on OK even when the per-channel contact limit then rejects them. Closing the dialog afterwards leaves those contacts changed, and ticks made for a form the user replaced with another while creating also stay behind. The contacts should change only when OK is accepted, and only for the form that OK returns. Ticks must still survive moving between channels. Picking another form in Create mode should start with no channel selected.

The header comment states the current flow plainly: before the channel changes, and again on OK, SynchronizationContact writes the ticks back into each contact's attribute with short name "1". The dialog has a Close path that returns a cancel result with no payload, so a user reasonably takes Close to mean that nothing happened. It does not mean that, because the write goes straight to the contact object through objAttributeValue.Value = objList, and nothing in that path keeps the former value.

The limit check makes it worse. The comment in front of it admits that the attribute lists have already been rewritten by the time it runs and that a thrown limit error does not undo those writes. So the user is told that the selection is not allowed, while the contacts already carry exactly that selection. Whoever saves the subscriber later probably stores it.

Here is a concrete case. The form allows 2 contacts per channel, the selected channel has typical notification ID 7, and three contacts are ticked, each starting with [5]. Today the loop turns each value into [5, 7] and only then does the check throw. If the user presses Close, the three contacts keep [5, 7]. With the new lines the contacts still hold [5], because the [5, 7] lists exist only inside the view model.

The third leak is in Create mode. The SelectedForm setter builds a new typical form each time a form is picked, but ticks already synchronized for the previous form have gone into the contacts under that form's notification IDs. OK then returns the new form while the contacts are also subscribed to the abandoned one. This is the same fault from another side: edits reach the contacts before anyone has accepted them.

I considered moving the limit check ahead of the writes. That cures the rejected selection only; a successful channel switch followed by Close would still leave changes behind. I also considered snapshotting the original values and restoring them on Close. That relies on every way out of the dialog passing through the close command, and until then the shared contact objects carry unaccepted data. Deferring the write is sturdier: if OK never succeeds, there is nothing to undo.

So I keep a working list of notification IDs per contact. SynchronizationContact goes on rebuilding the list exactly as it does now, copying other IDs and keeping the current one only if its box is ticked. It starts from the working list when one exists, and it hands the result to the working copy instead of the attribute. OnOkCommand writes all the lists once SynchronizationContact has returned without throwing.

The Contacts getter has to change with it. When the user returns to a channel, the checkboxes are built from the attribute value, which no longer holds the ticks made a moment earlier. Without reading the working list first, those ticks would appear lost. Both the getter and the sync therefore go through one lookup, which prefers the working list and otherwise falls back to the attribute value as an ICollection, the same cast as today.

Working per contact rather than per channel matters, because one contact may serve several channels. Take a contact that starts with [5], is ticked under ID 7, and is then ticked under ID 9 on another channel. Today the attribute goes to [5, 7] and then [5, 7, 9]. With the new lines the working list takes the same steps while the attribute stays at [5], and OK writes [5, 7, 9] in one go. The accepted outcome is the same.

I leave the limit check where it is, after the loop. The working lists may hold an over-limit selection when it throws, but the exception blocks both the channel switch and OK, so that selection cannot reach the contacts. The channel stays selected, and the next sync rebuilds the entries from whatever is ticked then. Only the comment needs correcting, since its claim about rewritten attributes stops being true.

For a replaced form, I drop the working lists and deselect the channel before the new typical form is created. I clear the objSelectedChannel field directly, because its setter would first synchronize the old channel, which would put the abandoned ticks back and measure them against the new form's limit. Contacts and SpecialAttributes are reset as well, and the change of SelectedChannel is announced so that the bound view follows. Edit and View modes do not enter that branch.

I look up the working list by reference rather than using the contact as a dictionary key. I do not know how contact classes define equality, and two contacts with equal values must not end up sharing one list. This does assume that the subscriber hands out the same contact objects each time the list is built for a channel. That is probably so, but it still has to be checked.

The cast to IContactInfo in the sync loop is safe, because the getter fills objAddInfoToContactCollection with IContactInfo objects. Contacts without a usable attribute value are still skipped by the same null condition, so they never get a working list and nothing is written for them. Once OK has written the lists, the collection is cleared, so a later sync would start from the stored values again.

Outside the dialog, the only difference is when and whether the contacts change. The activity creates this view model for creating, editing and viewing, and no constructor or public member changes its signature. The result on OK is still the typical form. If something reads the contact attributes while the dialog is still open, it would now see the old values until OK; I think that is the right behaviour, and it is unlikely that anything does so.

Tests should pin down four things. Ticking, switching channel and closing leaves each attribute value unchanged. Exceeding the limit, then closing, does the same, while unticking down to the limit and pressing OK writes the accepted selection. Ticks on two channels survive a round trip between them and are all present after OK. In Create mode, ticking under one form, choosing another and pressing OK leaves no ID from the first form behind.

@@ -4,9 +4,10 @@
  * Create mode builds a fresh TypicalNotificationFormViewModel, and that form's channels feed
  * ChannelList. Picking a channel lazily builds Contacts as checkbox items and fills
  * objAddInfoToContactCollection in the same order. Before the channel changes, and again on OK,
- * SynchronizationContact writes the ticks back into each contact's attribute with short name "1"
- * and enforces the form's per-channel contact limit. OK returns the typical form as the activity
- * result, and Close returns a cancel result with no payload.
+ * SynchronizationContact puts the ticks into working lists of notification IDs, one per contact,
+ * and enforces the form's per-channel contact limit. Only OK writes those lists into each
+ * contact's attribute with short name "1" and returns the typical form as the activity result.
+ * Close returns a cancel result with no payload and leaves the contacts as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
                 // если режим добавления создаем типовую форму
                 if (EditMode == ViewModelEditMode.Create)
                 {
+                    // Ticks made for the previously picked form must not reach the contacts, because
+                    // that form is not the one OK will return.
+                    DiscardEditedSubscriptions();
+
                     // Only in Create mode does picking a form replace the typical form; the new
                     // one starts with an empty channel mask, and its special attributes come from
                     // the form's structure ID when one is set, otherwise null. In Edit and View
@@ -130,6 +135,93 @@
         /// matches index i in objAddInfoToContactCollection.
         /// </summary>
         private List<CheckedItem> objContacts;
+
+        #region Edited subscriptions
+
+        /// <summary>
+        /// Working copy of the typical-notification IDs one contact is subscribed to.
+        /// </summary>
+        private class EditedSubscription
+        {
+            public IContactInfo Contact { get; set; }
+            /// <summary>
+            /// The contact's attribute value that receives the IDs on OK.
+            /// </summary>
+            public IAttributeValue AttributeValue { get; set; }
+            public List<Object> NotificationIDs { get; set; }
+        }
+
+        /// <summary>
+        /// Subscriptions edited in this dialog and not yet written into the contacts.
+        /// </summary>
+        private readonly List<EditedSubscription> objEditedSubscriptions = new List<EditedSubscription>();
+
+        /// <summary>
+        /// Finds the working copy of a contact, or null if the contact has not been edited yet.
+        /// </summary>
+        private EditedSubscription FindEditedSubscription(IContactInfo p_objContact)
+        {
+            // Compared by reference, so that two contacts with equal values never share one list.
+            return objEditedSubscriptions.FirstOrDefault(obj => Object.ReferenceEquals(obj.Contact, p_objContact));
+        }
+
+        /// <summary>
+        /// Returns the notification IDs of a contact: the edited ones if there are any, otherwise
+        /// the stored ones. The result is null when the stored value is not a collection.
+        /// </summary>
+        private ICollection GetNotificationIDs(IContactInfo p_objContact, IAttributeValue p_objAttributeValue)
+        {
+            EditedSubscription objSubscription = FindEditedSubscription(p_objContact);
+            if (objSubscription != null)
+            {
+                return objSubscription.NotificationIDs;
+            }
+            return p_objAttributeValue.Value as ICollection;
+        }
+
+        /// <summary>
+        /// Keeps the edited notification IDs of a contact without touching the contact itself.
+        /// </summary>
+        private void KeepNotificationIDs(IContactInfo p_objContact, IAttributeValue p_objAttributeValue, List<Object> p_objNotificationIDs)
+        {
+            EditedSubscription objSubscription = FindEditedSubscription(p_objContact);
+            if (objSubscription == null)
+            {
+                objSubscription = new EditedSubscription { Contact = p_objContact };
+                objEditedSubscriptions.Add(objSubscription);
+            }
+            objSubscription.AttributeValue = p_objAttributeValue;
+            objSubscription.NotificationIDs = p_objNotificationIDs;
+        }
+
+        /// <summary>
+        /// Writes all edited subscriptions into the contacts.
+        /// </summary>
+        private void WriteEditedSubscriptions()
+        {
+            foreach (EditedSubscription objSubscription in objEditedSubscriptions)
+            {
+                objSubscription.AttributeValue.Value = objSubscription.NotificationIDs;
+            }
+            objEditedSubscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Drops all edited subscriptions together with the channel selection they were made on.
+        /// </summary>
+        private void DiscardEditedSubscriptions()
+        {
+            // The field is cleared directly, because the SelectedChannel setter would first
+            // synchronize the ticks that are being dropped.
+            objSelectedChannel = null;
+            Contacts = null;
+            SpecialAttributes = null;
+            objEditedSubscriptions.Clear();
+            RaisePropertyChanged(() => SelectedChannel);
+        }
+
+        #endregion
+
         /// <summary>
         /// Список контактов, которые указаны в нотификации и принадлежат подписчику
         /// </summary>
@@ -192,7 +284,9 @@
                             IAttributeValue objAttributeValue = ((IDynamicTypeDescriptor)objContactInfo)[attr];
                             if (objAttributeValue != null)
                             {
-                                ICollection objCollection = objAttributeValue.Value as ICollection;
+                                // Ticks already made in this dialog take precedence over the
+                                // stored value, so they survive moving between channels.
+                                ICollection objCollection = GetNotificationIDs(objContactInfo, objAttributeValue);
                                 if (objCollection != null)
                                 {
                                     foreach (Object obj in objCollection)
@@ -355,8 +449,9 @@
                     IAttributeValue objAttributeValue = ((IDynamicTypeDescriptor)objAddInfoToContactCollection[firstIndex])[attr];
                     if (objAttributeValue != null)
                     {
-                        ICollection objCollection = objAttributeValue.Value as ICollection;
-                        // The new attribute value is rebuilt from scratch: IDs of other
+                        IContactInfo objContactInfo = (IContactInfo)objAddInfoToContactCollection[firstIndex];
+                        ICollection objCollection = GetNotificationIDs(objContactInfo, objAttributeValue);
+                        // The contact's working list is rebuilt from scratch: IDs of other
                         // notifications are copied as they are, and the current one is kept only
                         // if its box is ticked. For example, [5, 7] with ID 7 unticked becomes
                         // [5].
@@ -386,7 +481,8 @@
                         {
                             objList.Add(SelectedChannel.TypicalNotificationID);
                         }
-                        objAttributeValue.Value = objList;
+                        // The contact itself is changed only on OK.
+                        KeepNotificationIDs(objContactInfo, objAttributeValue, objList);
                         
                         // Считаем сколько раз встречается канал в настройках подписки вида:
                         // 1=0;4=0
@@ -404,8 +500,9 @@
                     }
                 }
             }
-            // The attribute lists have already been rewritten by the time this check runs, so a
-            // thrown limit error does not undo those writes.
+            // The working lists already hold the new ticks by the time this check runs, but a
+            // thrown limit error stops both the channel switch and OK, so they do not reach the
+            // contacts; the next sync rebuilds them from the ticks set by then.
             if (SelectedForm.AllChannelContactNumberLimit != null)
             {
                 for (int i = 0; i < arrCountActiveContacts.Count(); i++)
@@ -436,6 +533,9 @@
                 try
                 {
                     SynchronizationContact();
+                    // The limit check has passed, so the ticks of all channels may now be written
+                    // into the contacts.
+                    WriteEditedSubscriptions();
                     IActivityResult result = new RActivityResult(ActivityResultStatus.OK, TypicalNotificationForm);
                     SetResult(result);
 
